The post feed request lists several target-specific feed types in its comments: user posts, user photos, page posts, group posts and category posts. Callers have no way to say which user, page, group or category they mean, so those types cannot really be used. Callers need a way to pass that target, plus simple entry points for each of these feeds. A missing target should be caught in the app before any request goes out. Existing calls, including the news feed and search, must send exactly what they send today.

`GetGlobalPost` is the single entry point for list-style post requests other than the trending feed, which `GetPopularPost` serves. Its signature takes limit, offset, type, p3, hash, filter, adId and postType. The comment under it lists the accepted types: search, get_news_feed, my_images, public_images, search_for_posts, get_categorie_posts, get_user_posts, get_user_photos, get_page_posts and get_group_posts. The request body always holds access_token, type, limit, offset, ad_id and p3. It holds filter only for searches, hash_id only when a hash is given, and post_type only when a post type is given.

Half of those types name a feed that belongs to one particular owner: a user, a page, a group or a category. Nothing in the parameter list carries that owner's identifier. A caller who asks for type "get_user_posts" today can only send the generic fields. The server has no way to tell whose posts are wanted, so it probably answers with an error or with an empty or wrong list. The gap is in the request builder itself, not in any caller. No caller can fill it without reaching past the method and building its own form content.

What I want is an optional `id` parameter on `GetGlobalPost`. It goes into the body under the key "id", and only when it is not empty. Putting it last in the parameter list with a default of "" keeps every positional call that compiles today compiling with the same meaning. The same goes for every named call. Sending it only when non-empty means that for get_news_feed, search and the other untargeted types the body is byte for byte what it is now. No server behaviour those calls rely on can shift. The key name "id" matches how the rest of the body is named, and it is probably the field the server reads for these feed types. That still has to be checked against the endpoint, but the choice is confined to one place.

A bare parameter alone still leaves callers to remember which magic type string goes with which kind of target. The method already exposes type as a free string, and the comment is the only documentation. So I also want small, explicitly named entry points next to it: `GetUserPosts`, `GetUserPhotos`, `GetPagePosts`, `GetGroupPosts` and `GetCategoryPosts`. Each takes the target id first, then limit and offset with the same defaults `GetGlobalPost` uses ("32" and "0"). The post entry points also take an optional postType. Photos do not, since that feed is already type-specific.

All five share one private helper, `GetTargetPostsAsync`. It checks that the id is present and then delegates to `GetGlobalPost` with the right type and the id passed by name. I could instead repeat the emptiness check in each wrapper, or make `GetGlobalPost` itself reject targeted types without an id. The first spreads one rule across five places. The second would change what existing callers of `GetGlobalPost` get back when they pass those types without an id today. They currently reach the server and get whatever it answers. I do not want that result to change silently, so the strict rule lives only on the new paths.

The helper follows the same error shape as the rest of the class. It works inside a try block, throws an `Exception` for the missing id, and in the catch reports through `Methods.DisplayReportResultTrack` and returns (404, e.Message). That matches how `GetGlobalPost` and `GetPopularPost` report their own local failures. Callers already handle a 404 with a string result as "something went wrong before or around the request". A missing target is exactly that kind of local failure. The message is "GetTargetPosts >> id is required for " followed by the type, which mirrors the "PostActions Exception >> " style used above.

The wrappers return the helper's `Task` directly rather than being `async` themselves. They do nothing but forward, so there is no extra state machine. Only the helper awaits, and it wraps the call in the try/catch. `GetGlobalPost` keeps its own connectivity and access-token checks, so those still run on the new paths after the id check passes. The id check runs first. A caller who forgets the id therefore gets the id message even when offline, which is the more useful thing to hear.

Here is the example I care about. Today, `GetGlobalPost("10", "0", "get_user_posts")` posts access_token, type=get_user_posts, limit=10, offset=0, ad_id= and p3=, and nothing that names the user. With the new lines, `GetUserPosts("42", "10")` posts the same six fields plus id=42. `GetGlobalPost("10", "0", "get_user_posts", id: "42")` does the same for callers who prefer the general method. `GetGlobalPost()` with all defaults still posts exactly the six base fields with type=get_news_feed, because the id is empty and is skipped.

The failure case: `GetUserPosts("")` or `GetUserPosts(null)` never builds a request. The helper throws, the catch reports the exception, and the caller gets (404, "GetTargetPosts >> id is required for get_user_posts"). For `GetCategoryPosts("")` the text ends in get_categorie_posts instead, because the type string is passed through as the server expects it. The method name uses the readable spelling, but the wire value stays as the comment lists it.

I also want the comment on `GetGlobalPost` to say what the new parameter is for. That comment is the only place where a reader learns which types need it. I add a line naming id as the user, page, group or category id for the five targeted types, in the same loose style as the existing type and filter comments. The class-level section banner and the other methods need nothing. `PostActionsAsync`, `GetPostDataAsync` and `GetPopularPost` are untouched.

Tests should pin down three things. First, a call with no id produces a form body without an "id" key, for both the news feed and search. Second, each wrapper sends the matching type string and the id it was given, and passes limit, offset and, where present, postType through unchanged. Third, an empty or null id on any wrapper returns status 404 with the message naming the type, and no HTTP call is made. The last point is easiest to check with a stubbed client helper that records whether it was invoked.

@@ -101,7 +101,8 @@
             }
 
             //Search in posts.  >> type : search , get_news_feed
-            public static async Task<(int apiStatus, object result)> GetGlobalPost(string limit = "32", string offset = "0", string type = "get_news_feed", string p3 = "", string hash = "", string filter = "", string adId = "", string postType = "")
+            //id : user, page, group or category id for get_user_posts , get_user_photos , get_page_posts , get_group_posts , get_categorie_posts
+            public static async Task<(int apiStatus, object result)> GetGlobalPost(string limit = "32", string offset = "0", string type = "get_news_feed", string p3 = "", string hash = "", string filter = "", string adId = "", string postType = "", string id = "")
             //type : search , get_news_feed, my_images , public_images , search_for_posts , get_categorie_posts , get_user_posts , get_user_photos, get_page_posts , get_group_posts 
             //filter : media , links 
             {
@@ -138,6 +139,11 @@
                         dictionary.Add(new KeyValuePair<string, string>("post_type", postType));
                     }
 
+                    if (!string.IsNullOrEmpty(id))
+                    {
+                        dictionary.Add(new KeyValuePair<string, string>("id", id));
+                    }
+
                     FormUrlEncodedContent formContent = new FormUrlEncodedContent(dictionary);
 
                     HttpClient client = HttpClientHelper.Client;
@@ -149,6 +155,36 @@
                     Methods.DisplayReportResultTrack(e);
                     return (404, e.Message);
                 }
+            }
+
+            //Get the posts of a single user
+            public static Task<(int apiStatus, object result)> GetUserPosts(string userId, string limit = "32", string offset = "0", string postType = "")
+            {
+                return GetTargetPostsAsync("get_user_posts", userId, limit, offset, postType);
+            }
+
+            //Get the photos of a single user
+            public static Task<(int apiStatus, object result)> GetUserPhotos(string userId, string limit = "32", string offset = "0")
+            {
+                return GetTargetPostsAsync("get_user_photos", userId, limit, offset, "");
+            }
+
+            //Get the posts of a single page
+            public static Task<(int apiStatus, object result)> GetPagePosts(string pageId, string limit = "32", string offset = "0", string postType = "")
+            {
+                return GetTargetPostsAsync("get_page_posts", pageId, limit, offset, postType);
+            }
+
+            //Get the posts of a single group
+            public static Task<(int apiStatus, object result)> GetGroupPosts(string groupId, string limit = "32", string offset = "0", string postType = "")
+            {
+                return GetTargetPostsAsync("get_group_posts", groupId, limit, offset, postType);
+            }
+
+            //Get the posts of a single category
+            public static Task<(int apiStatus, object result)> GetCategoryPosts(string categoryId, string limit = "32", string offset = "0", string postType = "")
+            {
+                return GetTargetPostsAsync("get_categorie_posts", categoryId, limit, offset, postType);
             }
 
             //Get Posts Trending
@@ -181,6 +217,23 @@
                     return (404, e.Message);
                 }
             }
+
+            //Shared path for the feeds that belong to one user, page, group or category
+            private static async Task<(int apiStatus, object result)> GetTargetPostsAsync(string type, string id, string limit, string offset, string postType)
+            {
+                try
+                {
+                    if (string.IsNullOrEmpty(id))
+                        throw new Exception("GetTargetPosts >> id is required for " + type);
+
+                    return await GetGlobalPost(limit, offset, type, postType: postType, id: id);
+                }
+                catch (Exception e)
+                {
+                    Methods.DisplayReportResultTrack(e);
+                    return (404, e.Message);
+                }
+            }
         }
     }
 }
